Undoing a background music change only works for one step. After tracks A, B and C, the first undo returns to B, but the second jumps forward to C again, so A can never be reached. Repeated undos should keep walking back through earlier tracks, up to a limit adjustable in the inspector, and two undos in quick succession should count as two steps. When nothing earlier remains, an undo should leave the music alone, and callers need a way to ask beforehand whether one is possible. Ordinary track changes and a single undo should behave as today.

The class remembers exactly one earlier track. lastMusic is a single string, and when a change takes effect the routine copies currentMusic into it, provided currentMusic is not null and differs from the new id. UndoChangeBackgroundMusic then just calls ChangeBackgroundMusic(lastMusic). An undo is therefore an ordinary change that happens to aim at the previous id, and it is recorded like any other change.

That is the cause of the flip-flop. Take A, B and C played one after the other, each change completing. lastMusic is B and currentMusic is C. The first undo asks for B; when it takes effect, currentMusic is C and differs from B, so lastMusic becomes C. The second undo asks for C. From there the two ids swap for ever, and A was lost the moment C started, because B overwrote it.

There are two separate faults in that sequence: the memory is one entry deep, and an undo writes to it as though it were a new choice. Deepening the memory alone would not help. With a list that records every change, the first undo would append C and the second would still return to C. So the routine has to know whether it is serving an undo, and in that case take entries off the record instead of putting one on.

I keep the earlier ids in a list, musicHistory, oldest first. A plain change appends the track it leaves under the same condition as now, so repeating the current id still records nothing. An undo removes the entries it walks over and appends nothing. With A, B and C the list is A, B while C plays. The first undo picks B and leaves A in the list; the second picks A and leaves it empty. The single undo gives B exactly as before, and only the second one differs.

When to take the entries off matters. I could do it as soon as UndoChangeBackgroundMusic is called, but a change can be stopped while the old track is still fading, and an entry removed that early would be gone although its track never played. The present code updates lastMusic and currentMusic together once the routine reaches the new id, and I keep the history on that same point. A change that is abandoned before then leaves the record untouched.

That choice creates a problem of its own. If the history shrinks only after the fade, a second undo during the fade sees the same list as the first and picks the same track again. Someone pressing undo twice quickly would get one step, and with a delayed fade would not understand why. So I also hold pendingUndoSteps, the number of steps the running undo is going to take, and a new undo asks for one more than that. In the A, B, C case two quick undos ask for two steps, land on index 0, remove both entries at once and then play A.

The pending count must never outlive the change it belongs to. StopChanging clears it next to stopping the coroutine, and the routine clears it when the new id takes effect. Starting a change sets it before the coroutine is started, which is the safe order: Unity runs a coroutine up to its first yield inside StartCoroutine, so setting the count afterwards could overwrite a value the routine had already cleared.

ChangeBackgroundMusic(string id) has to stay as it is for its callers; SoundManager calls it with an id, and other code may do the same. I keep that signature and have it pass zero steps to a private StartChanging, which holds the stop-then-start logic. A public flag on ChangeBackgroundMusic would let a caller claim a step count that does not match the history, so the count stays inside the class.

A mix of undo and plain change also needs checking. Say C is playing with A and B behind it, and a change to D is still fading C out when undo is called. D never took effect, so it is neither current nor in the history. StopChanging drops it, the pending count for a plain change is zero, and the undo goes one step, to B. The present code gives B here as well, since lastMusic has not moved yet. The reverse works too: a plain change that interrupts an undo starts with zero steps and the full history, and then records the track that was really playing.

The end of the history needs a decision. Today an undo with no earlier track passes null to ChangeBackgroundMusic, which starts a change towards nothing. With a history that can now run out in normal use, that would be a common way to end up without music. I return early instead, so the current track keeps playing, and an undo already in progress is not restarted by one press too many. With only A and B, the first undo goes to A and a later second one does nothing, where today it would play B. That is a visible difference, but it follows directly from undo meaning back rather than swap.

Because an undo can now have no effect, a menu or button needs to know that in advance. CanUndoMusic compares the pending steps with the history length, so it is already false while the last possible undo is fading. UndoChangeBackgroundMusic uses the same property as its own check, which keeps the answer and the behaviour from drifting apart.

The history needs a bound, since a long session that moves between locations would otherwise grow it without end. I make the limit a serialized field with a default of 10 and a range of 1 to 50, and drop the oldest entries when it is exceeded. Old entries are the right ones to lose, because undo always consumes from the newest end. I considered discarding repeated ids as well, but A, B, A, B is a true account of what was heard, and stepping back through it should reproduce it.

lastMusic stays available as a private property that returns the newest history entry, or null when there is none. The comment at the top of the routine points out that null differs from string.Empty and that the very first change therefore fades out too; returning null for an empty history keeps that true. An unknown id is still recorded as current before its audio data is looked up, so it can enter the history just as it could become lastMusic. I leave that alone, as it is a separate question.

A test should play A, B and C to completion, undo twice with waits between and expect B and then A, and then check that a third undo changes nothing and CanUndoMusic is false. A second case should issue both undos within the fade and expect A. A third should stop an undo mid-fade and confirm that the next one still reaches B. It is also worth pinning that repeating the current id adds no step, and that with a limit of 1 only a single step back remains after several changes.

@@ -1,9 +1,11 @@
 /*
  * Switches the background track by fading the current one out, loading the next clip's settings
  * and fading it in, all inside a coroutine run on the SoundManager. The stored routine handle
- * doubles as the busy flag. The last distinct track id is kept so a change can be undone.
+ * doubles as the busy flag. The ids of earlier tracks are kept, up to a limit, so changes can be
+ * undone one after another.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundMusic : MonoBehaviour
@@ -40,7 +42,37 @@
         }
     }
 
-    private string lastMusic;
+    [SerializeField]
+    [Range(1, 50)]
+    [Tooltip("How many earlier tracks can be returned to by undoing music changes.")]
+    private int maxMusicHistory = 10;
+
+    // Ids of the tracks played before the current one, oldest first.
+    private readonly List<string> musicHistory = new List<string>();
+
+    // Steps the running undo will take once its fade out is over; 0 when no undo is waiting.
+    private int pendingUndoSteps;
+
+    // The track played before the current one, or null if there is none to go back to.
+    private string lastMusic
+    {
+        get
+        {
+            if (musicHistory.Count == 0)
+            {
+                return null;
+            }
+
+            return musicHistory[musicHistory.Count - 1];
+        }
+    }
+
+    // False as well while a running undo is already heading for the oldest remembered track.
+    public bool CanUndoMusic
+    {
+        get { return pendingUndoSteps < musicHistory.Count; }
+    }
+
     private string currentMusic;
     private float originalVol = 0.5f;
 
@@ -64,6 +96,12 @@
 
     public void ChangeBackgroundMusic(string id)
     {
+        StartChanging(id, 0);
+    }
+
+    // undoSteps is the number of remembered tracks the change goes back over, 0 for a plain change.
+    private void StartChanging(string id, int undoSteps)
+    {
         // Only one change runs at a time: a pending one is stopped mid-fade, and the new id starts
         // from the beginning.
         if (IsChanging)
@@ -71,7 +109,9 @@
             StopChanging();
         }
 
-        changingRoutine = ChangingBackgroundMusic(id);
+        // Set before the coroutine starts, because it runs up to its first yield right away.
+        pendingUndoSteps = undoSteps;
+        changingRoutine = ChangingBackgroundMusic(id, undoSteps);
         SoundManager.instance.StartCoroutine(changingRoutine);
     }
 
@@ -87,11 +127,12 @@
         if (changingRoutine != null)
         {
             SoundManager.instance.StopCoroutine(changingRoutine);
+            pendingUndoSteps = 0;
             changingRoutine = null;
         }
     }
 
-    IEnumerator ChangingBackgroundMusic(string id)
+    IEnumerator ChangingBackgroundMusic(string id, int undoSteps)
     {
         // null also differs from string.Empty, so the very first change fades out and waits 0.5 s
         // too.
@@ -105,13 +146,19 @@
 
         Debug.Log("Changing background music to id=" + id);
      
-        // Repeating the current id leaves lastMusic alone. Example: playing A then B gives
-        // lastMusic A and current B; UndoChangeBackgroundMusic then plays A and sets lastMusic to
-        // B.
-        if (currentMusic != null && currentMusic != id)
-        {
-            lastMusic = currentMusic;
-        }
+        // The history only changes here, so a change stopped during its fade out leaves it alone.
+        // Example: playing A, B, C gives the history A, B and current C; one undo plays B and
+        // leaves A, the next one plays A and leaves nothing.
+        if (undoSteps > 0)
+        {
+            musicHistory.RemoveRange(musicHistory.Count - undoSteps, undoSteps);
+        }
+        // Repeating the current id adds nothing to the history.
+        else if (currentMusic != null && currentMusic != id)
+        {
+            RememberMusic(currentMusic);
+        }
+        pendingUndoSteps = 0;
         currentMusic = id;
 
         var data = SoundManager.GetAudioData(currentMusic);
@@ -126,9 +173,29 @@
         changingRoutine = null;
     }
 
+    private void RememberMusic(string id)
+    {
+        musicHistory.Add(id);
+
+        // The oldest tracks are dropped first, since undoing starts from the newest.
+        while (musicHistory.Count > maxMusicHistory)
+        {
+            musicHistory.RemoveAt(0);
+        }
+    }
+
     public void UndoChangeBackgroundMusic()
     {
-        ChangeBackgroundMusic(lastMusic);
+        // With nothing earlier left, the current track or a running change simply goes on.
+        if (!CanUndoMusic)
+        {
+            return;
+        }
+
+        // An undo that is still fading out has not touched the history yet, so its steps are
+        // added to this one.
+        int undoSteps = pendingUndoSteps + 1;
+        StartChanging(musicHistory[musicHistory.Count - undoSteps], undoSteps);
     }
 
     public void PlayScenarioMusic()
